A bee can end up showing one level while remembering another, or be handed a level that has no clip, and nothing reports it. The only symptom is a wrong or unchanged animation, which is hard to trace back. Please have the bee write a console warning in these cases, including when it takes off with an unexpected level, identifying the bee and its state. Animations and stored levels must stay as they are.

The bee keeps its level in _beeLevel, and the block at the end of the level switch writes that field from the argument only while _initDone is false. The switch has no default, so a level it does not know passes through without playing anything, yet on the first call it is still stored. On later calls the level 2 case plays Bee2_idle and the final block does nothing, so the picture and the field can part without a trace. Takeoff then adds to the confusion: anything that is not level 1 gets Bee2_fly, including a level that was never set.

Two inputs show it. A bee first set to 3 gets no clip from the switch, stores 3, and later flies with Bee2_fly; today that is silent, and with the new lines there is one warning when the level arrives and another at takeoff. A bee stored as 1 that is later given 2 shows Bee2_idle, keeps 1, and takes off with Bee1_fly. That still happens exactly so, but the second call now warns that the level 2 clip is shown while the stored level is 1. The field controller is what passes the level in and starts the jumps, so a warning raised inside these calls also carries a stack trace that probably leads to the bad value.

I considered making the stored level follow every call, which would remove the mismatch. That would alter which clips play afterwards and probably how damage is handled, and I cannot tell from this code whether some caller leans on the present rule. Throwing on an unknown level is also too harsh, since it would interrupt a move over what may be only a cosmetic fault. A warning exposes the fault and leaves the game running as before.

The main risk is noise. Level 0 after the first call is left out of the mismatch check, because the burst runs with the old level still stored and that is the ordinary end of a bee. An unknown level is also kept out of that check, so it is not reported twice in one call. In flight I warn only on takeoff; a landing probably follows each one and would merely repeat the message. All messages go through one small helper, so each carries the object name, the stored level and whether a level was ever set, which separates a bee that was never initialised from one explicitly given 0. Passing the bee as the log context lets the editor highlight it.

A test should pin down that a first call with 1 or 2 logs nothing, that a first call with 3 logs once, and that 2 given to a bee stored as 1 logs once and still plays Bee2_idle. It should also check that takeoff at levels 1 and 2 stays quiet, while takeoff with no level set warns and still plays Bee2_fly.

@@ -96,12 +96,30 @@
                 _anim.Play("Bee2_idle");
                 _anim.PlayFrom(Random.Range(0f, 0.1f));
                 break;
+            default:
+                LogLevelWarning(string.Format("level {0} is unknown, no clip is played for it", level));
+                break;
         }
         if (!_initDone)
         {
             _beeLevel = level;
             _initDone = true;
         }
+        else if ((level == 1 || level == 2) && _beeLevel != level)
+        {
+            // Level 0 is left out on purpose: the burst normally runs with the old level stored.
+            LogLevelWarning(string.Format("the level {0} clip is shown, but the stored level differs", level));
+        }
+    }
+
+    /// <summary>
+    /// Logs a level problem together with the state needed to trace it. The bee is passed as the
+    /// context, so selecting the message in the console highlights the object.
+    /// </summary>
+    private void LogLevelWarning(string problem)
+    {
+        Debug.LogWarning(string.Format("Bee '{0}' (stored level: {1}, level was set: {2}): {3}.",
+            gameObject.name, _beeLevel, _initDone, problem), this);
     }
 
     private void SetBeeFlying(bool flying)
@@ -115,6 +133,12 @@
             }
             else
             {
+                // Any level other than 1 flies as level 2. Reported on takeoff only, so that one
+                // jump gives one message.
+                if (_beeLevel != 2)
+                {
+                    LogLevelWarning("the bee takes off with an unexpected level, the level 2 clip is used");
+                }
                 _anim.Play("Bee2_fly");
                 _anim.PlayFrom(0);
             }
